When a user picks an input file in the app runner dialog, nothing shows that it is still being copied to the shared data directory. With a large file the dialog looks as if the pick was ignored. If an earlier file was already chosen, Run stays enabled and would use that old file.

While a copy is in progress, the dialog should show a busy indicator with the picked file's name, and Run, Browse and the Python code button should be unavailable. A copy that finishes after the dialog was reopened or switched to another app must not affect the new session.

OnInputFileSelected does all its work behind two awaits: it looks for a free name, then writes the browser file through the storage service. Only after both succeed does it assign _inputFilePath and call StateHasChanged. Until then no field records that anything is going on, so a render in the middle of the copy looks exactly like a render before the pick. For a small text file that hardly matters, but a large spreadsheet over a slow connection leaves the user looking at an unchanged form.

What the user sees depends on whether a file was chosen before. On a first pick _inputFilePath is empty, so the runner.inputRequired warning stays up although the user has just supplied a file. On a second pick the text is worse than stale: _canRun only asks whether the path is non-empty, and the old path is. The Run button is disabled by !_canRun || _isRunning, so it remains clickable.

Take an app that needs only an input file, with sales.csv already stored, and let the user pick report.csv. Under the present lines, _canRun evaluates to true throughout the copy because _inputFilePath still ends in sales.csv. A click on Run passes the guard in RunApp, which only rejects an empty path, and the app is probably started on sales.csv. Under the new lines _copyingFileName is "report.csv" for that period, _canRun is false, Run is disabled, and the line under the picker shows a small spinner next to report.csv. When the write succeeds the path changes to the stored report.csv and Run becomes available again.

For the first pick, with an empty path and budget.xlsx chosen, the present lines keep showing the warning until the write is done. The new lines show the spinner and budget.xlsx in the warning's place. If that copy fails, the indicator goes away, the path is still empty, the warning returns, and _error carries the runner.fileSelectFailed message as it does today.

I could clear _inputFilePath at the start of a pick, which would disable Run with no new condition. That throws away a working choice when the new copy fails, and the existing comment in the handler says explicitly that a failed copy leaves the previous path in place. I could also reuse _isRunning, but that flag stands for a run of the app, and borrowing it would tell the user that something is running when it is not. A separate piece of state is clearer.

A nullable string serves better than a boolean here, because the file name is the useful thing to show. It also avoids a new translated sentence: the indicator is a spinner and a name, and neither needs a key that the translation resources would have to supply. The name is the same Path.GetFileName result that is already used to build the target path, so I only move that local above the try block. It goes out through AddContent, so it is rendered as text and not as markup.

Disabling Run alone is not enough. Browse is a label that opens the hidden InputFile, so the real block belongs on the input: it gets a disabled parameter, and the label gets the disabled class so that it looks the part. The Python code button has to be disabled as well, because it leads away from the form that holds the InputFile. Removing that component while its file is still being read could probably break the copy, and it would certainly hide the indicator.

The other risk is a copy that outlives its session. The reset in OnParametersSetAsync clears _inputFilePath when the dialog opens again or the app changes, but a copy started earlier still completes and assigns its path into the fresh form. With an indicator this gets more visible, since the old copy would also switch off the spinner of a newer one. So each pick takes a number from _copyId, and the reset advances that counter and clears the name. After the write, the handler touches _inputFilePath, _error or _copyingFileName only if its number is still the current one.

The same counter settles the case of two change events arriving before the disabled state reaches the browser. The later pick holds the current number, so it wins regardless of which write finishes first. The file written by a superseded copy stays in the shared data directory; deleting it would be a separate decision, and I leave it alone.

In the handler, a finally block takes over ending the busy state, so that success and failure both go through it, and the two separate StateHasChanged calls fold into that one place. One call is needed before the first await so the indicator appears at once. RunApp gets a matching early return, because a click may already be on its way when the button turns disabled; it returns silently, as the indicator already explains the wait.

The render tree uses fixed sequence numbers, and the last one in the footer is 130. I continue from 131 for the new calls instead of renumbering everything after the picker. This stays well ordered, because the disabled parameter comes after 62 inside the same component, and the indicator element comes after the input group and never appears together with the warning at 68. The comments on _canRun, the warning and the Run button each describe conditions that widen, so they need rewording. The Index page opens AppRunnerModal as a component, and since no parameter is added or altered it needs no change.

A component test with a storage service whose write can be held open should pin this down. While the write is pending, the picked name is rendered, the warning is absent, and Run and the code button are disabled even when an earlier path exists. Completing the write shows the new path and enables Run; failing it keeps the earlier path and shows the error. The last case holds a write, closes and reopens the dialog, then releases the write and expects the path box to stay empty.

@@ -45,6 +45,17 @@
     /// Set from the {{OUTPUT_FILE}} placeholder in the loaded code.
     /// </summary>
     private bool _needsOutputDir;
+    /// <summary>
+    /// Name of the picked file while it is being copied into the shared data directory, otherwise
+    /// null. While set, the form shows it next to a small spinner, and Run, Browse and the code
+    /// button are disabled.
+    /// </summary>
+    private string? _copyingFileName;
+    /// <summary>
+    /// Number of the current copy. It advances on every pick and on every state reset, so a copy
+    /// that finishes late can tell that its result is no longer wanted.
+    /// </summary>
+    private int _copyId;
 
     [Inject] private IStorageService _storageService { get; set; } = null!;
     [Inject] private IConfiguration Config { get; set; } = null!;
@@ -68,11 +79,12 @@
     private string? _lastAppId;
 
     /// <summary>
-    /// True when every required path is filled. For example, if only an input file is needed and
-    /// _inputFilePath is empty, the first clause is false and Run stays disabled; an app with
-    /// neither placeholder can always run.
+    /// True when no picked file is still being copied and every required path is filled. For
+    /// example, if only an input file is needed and _inputFilePath is empty, the second clause is
+    /// false and Run stays disabled; an app with neither placeholder can always run.
     /// </summary>
     private bool _canRun =>
+        _copyingFileName == null &&
         (!_needsInputFile || !string.IsNullOrEmpty(_inputFilePath)) &&
         (!_needsOutputDir || !string.IsNullOrEmpty(_outputDir));
 
@@ -194,17 +206,29 @@
                     builder.AddComponentParameter(60, "accept", AcceptedInputTypes);
                     builder.AddComponentParameter(61, "class", "d-none");
                     builder.AddComponentParameter(62, "id", "inputFileSelect");
+                    // Blocks a second pick during a copy; the label's class below only makes it
+                    // look disabled.
+                    builder.AddComponentParameter(131, "disabled", _copyingFileName != null);
                     builder.CloseComponent();
                     builder.OpenElement(63, "label");
                     builder.AddAttribute(64, "for", "inputFileSelect");
-                    builder.AddAttribute(65, "class", "btn btn-outline-primary");
+                    builder.AddAttribute(65, "class", _copyingFileName != null ? "btn btn-outline-primary disabled" : "btn btn-outline-primary");
                     builder.AddMarkupContent(66, "<i class=\"bi bi-folder2-open me-1\"></i>");
                     builder.AddContent(67, I18n.T("runner.browse"));
                     builder.CloseElement();
                     builder.CloseElement();
-                    // Shown as long as no file has been stored yet, which is also when _canRun is
-                    // false for this app.
-                    if (string.IsNullOrEmpty(_inputFilePath))
+                    // During a copy the spinner and file name take the place of the warning.
+                    // Otherwise the warning shows as long as no file has been stored yet.
+                    if (_copyingFileName != null)
+                    {
+                        builder.OpenElement(132, "div");
+                        builder.AddAttribute(133, "class", "form-text text-muted");
+                        builder.AddAttribute(134, "role", "status");
+                        builder.AddMarkupContent(135, "<span class=\"spinner-border spinner-border-sm me-1\" aria-hidden=\"true\"></span>");
+                        builder.AddContent(136, _copyingFileName);
+                        builder.CloseElement();
+                    }
+                    else if (string.IsNullOrEmpty(_inputFilePath))
                     {
                         builder.OpenElement(68, "div");
                         builder.AddAttribute(69, "class", "form-text text-warning");
@@ -310,8 +334,8 @@
             builder.OpenElement(119, "button");
             builder.AddAttribute(120, "class", "btn btn-primary");
             builder.AddAttribute(121, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RunApp));
-            // Disabled while a required path is missing or a run is in progress, matching the
-            // guard at the top of RunApp.
+            // Disabled while a required path is missing, a picked file is being copied or a run is
+            // in progress; the guards at the top of RunApp back this up.
             builder.AddAttribute(122, "disabled", !_canRun || _isRunning);
             builder.AddMarkupContent(123, "<i class=\"bi bi-play-fill me-1\"></i>");
             builder.AddContent(124, I18n.T("runner.run"));
@@ -319,7 +343,8 @@
             builder.OpenElement(125, "button");
             builder.AddAttribute(126, "class", "btn btn-outline-secondary");
             builder.AddAttribute(127, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewCode));
-            builder.AddAttribute(128, "disabled", _isRunning);
+            // The code viewer replaces the form, which must keep its InputFile during a copy.
+            builder.AddAttribute(128, "disabled", _isRunning || _copyingFileName != null);
             builder.AddMarkupContent(129, "<i class=\"bi bi-file-code me-1\"></i>");
             builder.AddContent(130, I18n.T("runner.pythonCode"));
             builder.CloseElement();
@@ -348,6 +373,9 @@
                 _isRunning = false;
                 _pythonCode = "";
                 _inputFilePath = "";
+                // A copy still in progress belongs to the previous session; its result is dropped.
+                _copyingFileName = null;
+                _copyId++;
                 // The output directory is always the ai-temp folder under the shared data
                 // directory; the user cannot change it.
                 var sharedDir = AppPaths.GetSharedDataDir();
@@ -376,24 +404,36 @@
     {
         if (e.File == null) return;
 
+        var copyId = ++_copyId;
+        var fileName = Path.GetFileName(e.File.Name);
+        _copyingFileName = fileName;
+        // Renders before the first await so the indicator shows while the file is copied.
+        StateHasChanged();
+
         try
         {
             var dataDir = AppPaths.GetSharedDataDir();
-            var fileName = Path.GetFileName(e.File.Name);
             // A unique name avoids overwriting an earlier upload that has the same name.
             var targetPath = await GetUniqueFilePath(_storageService, Path.Combine(dataDir, fileName));
             await _storageService.WriteBrowserFileAsync(targetPath, e.File);
             // Assigned only after the write succeeds, so a failed copy leaves any previous path in
-            // place.
-            _inputFilePath = targetPath;
-            StateHasChanged();
+            // place. A copy overtaken by a reset or a newer pick assigns nothing.
+            if (copyId == _copyId) _inputFilePath = targetPath;
         }
         catch (Exception ex)
         {
             // The failure message goes into _error, which the results area then displays in the
             // error pane.
-            _error = I18n.T("runner.fileSelectFailed", ex.Message);
-            StateHasChanged();
+            if (copyId == _copyId) _error = I18n.T("runner.fileSelectFailed", ex.Message);
+        }
+        finally
+        {
+            // Only the current copy may end the busy state.
+            if (copyId == _copyId)
+            {
+                _copyingFileName = null;
+                StateHasChanged();
+            }
         }
     }
 
@@ -428,6 +468,10 @@
     {
         if (App == null) return;
 
+        // During a copy _inputFilePath is empty or still names the earlier file, so a click that
+        // arrives before the button is disabled is ignored.
+        if (_copyingFileName != null) return;
+
         // Backs up the disabled Run button; the event callback re-renders after returning, so the
         // message appears.
         if (_needsInputFile && string.IsNullOrEmpty(_inputFilePath))
